GetEmailStatus and GetSMSStatus report their outcome only as bare integers (0 = sent, -1 = failed, -2 = not sent), and those meanings appear only in their doc comments. Each caller has to repeat the magic numbers, and a typo or a wrong sign compiles without complaint. We want a named, typed way to read the send status of an email or SMS that callers can compare against readable values. An unrecognised code should produce a clear error instead of being silently misread. The existing methods, their integer results and every current implementation must keep working unchanged.

The interface has two status queries, GetEmailStatus(custid, mailid) and GetSMSStatus(custid, smsid). Both return an int, and the only description of that int is the returns tag: "0=sent,-1=failed,-2=not sent". Any caller that wants to act on the result has to write something like `if (status == -1)` and trust that it remembered the sign and the number correctly. The type system gives no help here. Nothing stops someone writing 1 for "sent" or mixing up -1 and -2, and nothing in the code names the cases.

Wrapping the codes in a named type is plainly this file's job. It already has one precedent: the Restricts enum at the top turns spaced-apart numbers into named members, and its own summary tells code to compare against the names rather than the numbers. The send status codes deserve the same treatment. So I want an enum whose members are exactly the codes the status methods return, with Sent = 0, Failed = -1 and NotSent = -2. A cast between the enum and the int then loses nothing.

The obvious route is to change the return type of GetEmailStatus and GetSMSStatus. I rule it out. SystemUtil implements these members with int return types, so changing them breaks that class. SystemUtil derives from a remote client base, which suggests the int probably also travels over a remote call. A different return type could change what goes over the wire. Callers that compare against literal ints today must keep compiling too.

The next option is to add new members to ISystemUtil that return the enum. That still forces SystemUtil, and any other implementation or proxy, to gain those members, and I may only touch this file. Default interface implementations would avoid that, but they depend on a language and runtime level I would rather not assume here.

What fits is a static class in the same namespace with extension methods on ISystemUtil. GetEmailSendStatus(this ISystemUtil util, string custid, long mailid) calls the existing GetEmailStatus and converts the result. GetSMSSendStatus does the same around GetSMSStatus. Both are built only from interface members, so every implementation gets them for free, and no existing signature changes. Because the namespace is the same as the interface's, any code that already sees ISystemUtil sees the extensions without a new using.

The conversion itself goes in one public static method, ToMessageSendStatus(int code). Callers that already hold a raw code can convert it too, for example one read back from storage or received elsewhere. I write it as a switch over the three documented values rather than a plain cast. A cast such as `(MessageSendStatus)code` never fails: a code of 3 would quietly become an unnamed enum value, and comparisons against Sent or Failed would both be false with no hint why. The switch throws ArgumentOutOfRangeException for anything else, with the parameter name "code", the offending value and a short message. That gives the clear failure the task asks for. I make it a plain static method, not an extension on int, so it does not clutter IntelliSense for every integer in the namespace.

Take an example. Suppose GetEmailStatus("c1", 42) returns -1 today. The caller receives -1 and has to know that means failure. After the change the same call still returns -1. Meanwhile util.GetEmailSendStatus("c1", 42) returns MessageSendStatus.Failed, and (int)MessageSendStatus.Failed is -1, so nothing is lost in either direction. For an SMS where GetSMSStatus returns 0, GetSMSSendStatus returns MessageSendStatus.Sent.

Now an unexpected code. If an implementation ever returned 3, the current int API would hand 3 to the caller, and a caller testing only `== 0` would treat the message as unsent without knowing why. The new helper throws ArgumentOutOfRangeException naming "code" with actual value 3. Callers that prefer the raw behaviour can keep calling the int methods.

The extension methods check that util is not null and throw ArgumentNullException("util"). An extension call on a null reference would otherwise fail with a NullReferenceException deep inside the helper, which reads as a bug in the helper rather than in the caller. The check is part of the new methods, not a change to existing behaviour. Custid and the ids are passed through untouched, so whatever the implementation does with a null custid or an unknown id stays as it is today.

Comments need to follow. The returns tags of GetEmailStatus and GetSMSStatus keep the same three codes but should now point to the enum, so readers find the typed route. The returns tags of SendEmail and SendSMS say only "emailid" and "smsid". I extend them to say that the id can be passed to the matching status query or its typed helper, which ties the send and status halves together. None of these wording changes alters a signature. The returns line for the two status methods appears twice word for word, so each is anchored by its own mailid or smsid parameter line.

I leave the Restricts enum and its spacing note alone. MessageProvider builds its AvailableRestricts list from the named members, and nothing in this task touches restrictions. The new enum gets its own summary stating that its values are the raw codes, so no one renumbers them later. It also carries a per-member summary giving each code.

A test should pin down that ToMessageSendStatus maps 0, -1 and -2 to Sent, Failed and NotSent. It should also check that casting each member back to int gives the same code, and that any other value, say 1 or -3, throws ArgumentOutOfRangeException with ParamName "code". With a stub ISystemUtil whose GetEmailStatus returns -2, GetEmailSendStatus should return NotSent and pass custid and mailid through unchanged. A matching stub for GetSMSStatus should do the same. Calling either helper on a null ISystemUtil should throw ArgumentNullException.

Only what System already provides is used: ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor and ArgumentNullException. The file already imports System, so no new using is needed. The Zenlanix.Standard import stays as it is, though GetSystemTimeZones names StringKeyValue fully qualified.

@@ -13,6 +13,21 @@
         MyWorkOrders = 1,  //All work order created by me and the technican is me
         MyLocationOrDepartment = 10,
         All = 99999, 
+    }
+
+    /// <summary>
+    /// Sending state of an email or SMS message as reported by ISystemUtil.GetEmailStatus and
+    /// ISystemUtil.GetSMSStatus. The member values are exactly the raw codes those methods return,
+    /// so do not renumber them.
+    /// </summary>
+    public enum MessageSendStatus
+    {
+        /// <summary>The message was sent (code 0).</summary>
+        Sent = 0,
+        /// <summary>Sending the message failed (code -1).</summary>
+        Failed = -1,
+        /// <summary>The message has not been sent (code -2).</summary>
+        NotSent = -2,
     }
 
     /// <summary>
@@ -77,7 +92,7 @@
         /// <param name="title">email title, that show up in inbox</param>
         /// <param name="body">email body</param>
         /// <param name="isbodyhtml">whether the email body is html</param>
-        /// <returns>emailid</returns>
+        /// <returns>emailid; pass it to GetEmailStatus, or to the GetEmailSendStatus extension for a typed MessageSendStatus</returns>
         long SendEmail(string custid,  string category, string source, string sourceid, string[] toaddress, string title, string body, bool isbodyhtml);
 
         /// <summary>
@@ -85,7 +100,7 @@
         /// </summary>
         /// <param name="custid"></param>
         /// <param name="mailid">email id returnd from SendEmail</param>
-        /// <returns>0=sent,-1=failed,-2=not sent</returns>
+        /// <returns>0=sent,-1=failed,-2=not sent ; see <see cref="MessageSendStatus"/> and the GetEmailSendStatus extension for the typed form</returns>
         int GetEmailStatus(string custid, long mailid);
 
         #endregion
@@ -103,7 +118,7 @@
         /// <param name="receiverphonenumber">to phone number</param>
         /// <param name="message">message to be send</param>
         /// <param name="sender">The name of the sender</param>
-        /// <returns>smsid</returns>
+        /// <returns>smsid; pass it to GetSMSStatus, or to the GetSMSSendStatus extension for a typed MessageSendStatus</returns>
         long SendSMS(string custid, string source, string sourceid, string sendingnumber, string receiverphonenumber, string message, string sender);
 
         /// <summary>
@@ -111,7 +126,7 @@
         /// </summary>
         /// <param name="custid"></param>
         /// <param name="smsid">sms id returnd from SendSMS</param>
-        /// <returns>0=sent,-1=failed,-2=not sent</returns>
+        /// <returns>0=sent,-1=failed,-2=not sent ; see <see cref="MessageSendStatus"/> and the GetSMSSendStatus extension for the typed form</returns>
         int GetSMSStatus(string custid, long smsid);
 
         #endregion
@@ -195,4 +210,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that expose the numeric send status codes of ISystemUtil as MessageSendStatus values.
+    /// They only call existing ISystemUtil members, so every implementation supports them.
+    /// </summary>
+    public static class SystemUtilSendStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw status code returned by GetEmailStatus or GetSMSStatus into a MessageSendStatus.
+        /// </summary>
+        /// <param name="code">0=sent,-1=failed,-2=not sent</param>
+        /// <returns>the matching status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when the code is not one of the documented values</exception>
+        public static MessageSendStatus ToMessageSendStatus(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return MessageSendStatus.Sent;
+                case -1:
+                    return MessageSendStatus.Failed;
+                case -2:
+                    return MessageSendStatus.NotSent;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown message send status code");
+            }
+        }
+
+        /// <summary>
+        /// Get email sending status as a MessageSendStatus
+        /// </summary>
+        /// <param name="util">system util to query</param>
+        /// <param name="custid"></param>
+        /// <param name="mailid">email id returnd from SendEmail</param>
+        /// <returns>the sending status of the email</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when GetEmailStatus returns an undocumented code</exception>
+        public static MessageSendStatus GetEmailSendStatus(this ISystemUtil util, string custid, long mailid)
+        {
+            if (util == null)
+                throw new ArgumentNullException("util");
+            return ToMessageSendStatus(util.GetEmailStatus(custid, mailid));
+        }
+
+        /// <summary>
+        /// Get SMS sending status as a MessageSendStatus
+        /// </summary>
+        /// <param name="util">system util to query</param>
+        /// <param name="custid"></param>
+        /// <param name="smsid">sms id returnd from SendSMS</param>
+        /// <returns>the sending status of the SMS</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when GetSMSStatus returns an undocumented code</exception>
+        public static MessageSendStatus GetSMSSendStatus(this ISystemUtil util, string custid, long smsid)
+        {
+            if (util == null)
+                throw new ArgumentNullException("util");
+            return ToMessageSendStatus(util.GetSMSStatus(custid, smsid));
+        }
+    }
 }
